The receivables settlement grid lets the operator type interest, fine and discount, yet the only thing checked is that the installment still has a balance. A negative fine, a 150% discount or a discount larger than the balance is accepted and can distort the amount settled. Refuse negative charges, discount percentages above 100 and discount amounts above the installment's balance, with a message saying what is wrong. A header discount above 100% must not reach the installments either; the row keeps its discount and the status bar says why. Values within those limits behave as today.

The validating handler of the installment grid makes one decision: if SaldoParcela is zero or less, it sets Valid to false and gives a text. That is a check on the row, not on what the operator has typed. The value held by the event arguments is never read, so for any installment with a positive balance every entry goes through.

That matters because the charge columns are where this form takes free numeric input. The summary above FormataGridParcela says they are edited per row and recalculated, so a bad entry does not stay in its own cell. A negative fine probably lowers the amount to be received, and an oversized discount probably drives it below zero. The place to stop this is before the value is accepted, not after the recalculation.

Take an installment with a SaldoParcela of 200 where the operator types -3 under the fine percentage. Today the comparison 200 <= 0 is false, nothing else happens, and Valid is left alone. With the new check the -3 is read, the focused column is recognised as PercentualMulta, and the entry is refused with "Multa: informe um valor maior ou igual a zero!".

The second case is the discount amount. On the same installment, 250 typed under ValorDesconto is accepted today for the same reason. Afterwards it is compared with the balance and refused with a text that names the 200,00 limit when the machine runs with Brazilian number formatting. Typing exactly 200 still passes, because waiving the whole balance is a sensible operation and the comparison is strictly greater than.

I considered limiting the discount to balance plus interest plus fine, since an operator might want to waive charges through the discount column. That makes the limit depend on the order of typing: a discount accepted while interest is present would become too large once the interest is set to zero. The interest and fine are themselves editable charges, so they can be brought down directly. The balance alone is a limit that can be explained in one short message.

For percentages, the discount is capped at 100, with 100 itself allowed. Interest and fine get only the lower bound. Nothing in this code suggests a ceiling for them, and inventing one would refuse entries on the strength of a business rule I do not have. A negative interest or fine, on the other hand, is just a discount entered in the wrong column.

The rules belong in a method that takes the installment, the field name and the number, and returns either a text or null. The event handler then only translates that answer into Valid and ErrorText. Choosing the rule by field name fits the program, since the grid's cell-changed handler already passes e.Column.FieldName on to CalcularValoresparcelaCasoNecessario, where it is compared with nameof. Any column outside the six charges gets null, so it is not restricted by the new rules.

Reading the typed value needs some care. The editor may hand over a number or a text, depending on how the column is configured, so I turn it into text and parse it with the current culture in both directions. The accepted styles include an exponent, because a very small double can be written that way. This needs System.Globalization, which I import alongside the other System namespaces.

An empty cell or a text that is not a number cannot be compared with a limit. Refusing it here would be a new behaviour that nobody needs for this purpose, so the handler simply returns and leaves the entry to the grid's own conversion, which deals with it today. The consequence is that only values I can read are judged, and I state that in a comment next to the check.

The balance check stays first and keeps its text. It now returns after refusing, because otherwise a row with no balance would carry on to the charge rules and could have its message replaced by a less relevant one. For example, a discount of 10 on a balance of 0 would also exceed the balance; the operator should still see the existing message about the installment's balance.

The grid is not the only way a discount reaches a row. CalcularValoresparcelaCasoNecessario copies each header percentage above zero into the installment and asks the service to recalculate from it. Those assignments come from code, so the editor validation does not see them. A header discount of 150 is greater than zero and is therefore written to the row today, which would leave an obvious way around the new limit.

For the header I skip the discount and put the reason on the status bar, rather than throwing or clamping to 100. Clamping would settle installments with a full waiver that nobody typed, and an exception would cut off the interest and fine that follow in the same method. With 150 in the header, the row keeps its present discount; with 5, it is overwritten and recalculated exactly as now. Zero and negative header percentages are still ignored, as the greater-than-zero condition already does.

One limit remains that I accept. A percentage of at most 100 is checked as a percentage, not through the amount the service derives from it. If the service applies it to the installment's value instead of its balance, a partly paid installment could still end up with a discount above the balance. That calculation has to be checked in the service, and duplicating it in the form would only create two versions to keep in step.

Tests should pin down the boundaries: -0.01 refused and 0 accepted for all six charges, 100 accepted and 100.01 refused for the discount percentage, and a discount equal to the balance accepted while one cent more is refused. They should also cover an empty entry passing through, a row with zero balance keeping its present message, and a header discount of 150 leaving the row's discount alone while the header interest and fine are still applied. The comments describing the grid's validation and the header percentages also have to mention the limits, since otherwise they would promise less, or more, than the code does.

@@ -6,10 +6,13 @@
  * search list each. A shared before-handler requires the selected company's database, and a shared
  * after-handler writes both code and name into the pair. Choosing a state refills the municipality
  * combo, and the installment grid's events validate edits, update a selection total label and
- * switch the form into update mode.
+ * switch the form into update mode. A charge typed in the grid is refused when it is negative, and
+ * a discount is also refused above 100 percent or above the installment's balance. The header
+ * discount obeys the same percentage limit before it is copied to an installment.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using MeldeVel.Dominio.Comum.ListaDeSelecao;
 using MeldeVel.Dominio.CobrancaBancaria.BaixarContasARebers;
@@ -295,7 +298,8 @@
         /// <summary>
         /// The open installments: selected rows are settled; the charge columns are edited per
         /// row and recalculated (GridView_CellValueChanged), and which of them may be edited is
-        /// set by DesativaControlesCasoNecessario.
+        /// set by DesativaControlesCasoNecessario. A typed charge is accepted only within the limits
+        /// checked by ViewParcelas_ValidatingEditor.
         /// </summary>
         private void FormataGridParcela()
         {
@@ -343,12 +347,23 @@
                 if (!(gridView?.GetFocusedRow() is BaixarContaAReceberParcela parcela)) return;
 
                 // A zero balance is rejected as well as a negative one. Setting Valid to false
-                // blocks the edited value.
+                // blocks the edited value, whatever it is, so the charge limits are not consulted.
                 if (parcela.SaldoParcela <= 0)
                 {
                     e.Valid = false;
                     e.ErrorText = $"Parcelas com saldo negativo!";
+                    return;
                 }
+
+                // An empty or unreadable value has no limit to be compared with and is left to the
+                // grid's own conversion.
+                if (!TentarLerValorDigitado(e.Value, out var valorDigitado)) return;
+
+                var erroDoEncargo = ObterErroDoEncargo(parcela, gridView.FocusedColumn?.FieldName, valorDigitado);
+                if (erroDoEncargo == null) return;
+
+                e.Valid = false;
+                e.ErrorText = erroDoEncargo;
             }
             catch (Exception exception)
             {
@@ -356,6 +371,60 @@
                 // message.
                 SetTextOnStatusBar(exception.Message);
             }
+        }
+
+        // Applies to the discount typed in the grid and to the one in the header.
+        private const int PercentualMaximoDeDesconto = 100;
+
+        private static string TextoDescontoAcimaDoMaximo =>
+            $"O desconto não pode passar de {PercentualMaximoDeDesconto}%!";
+
+        private static bool TentarLerValorDigitado(object valorDigitado, out decimal valor)
+        {
+            // The editor may hand over a number or a text. Both go through the current culture, and
+            // the exponent is accepted because a very small double is written with one.
+            const NumberStyles estilos = NumberStyles.Number | NumberStyles.AllowExponent;
+
+            var texto = Convert.ToString(valorDigitado, CultureInfo.CurrentCulture);
+            return decimal.TryParse(texto, estilos, CultureInfo.CurrentCulture, out valor);
+        }
+
+        /// <summary>
+        /// Returns the message for a charge outside its limits, or null when the value is accepted
+        /// or the field is not a charge column.
+        /// </summary>
+        private static string ObterErroDoEncargo(BaixarContaAReceberParcela parcela, string campo, decimal valor)
+        {
+            switch (campo)
+            {
+                case nameof(BaixarContaAReceberParcela.PercentualJuroAoMes):
+                case nameof(BaixarContaAReceberParcela.TotalJuros):
+                    return ObterErroDeValorNegativo("Juros", valor);
+
+                case nameof(BaixarContaAReceberParcela.PercentualMulta):
+                case nameof(BaixarContaAReceberParcela.ValorMulta):
+                    return ObterErroDeValorNegativo("Multa", valor);
+
+                case nameof(BaixarContaAReceberParcela.PercentualDesconto):
+                    // Exactly 100 percent is still accepted.
+                    if (valor > PercentualMaximoDeDesconto) return TextoDescontoAcimaDoMaximo;
+                    return ObterErroDeValorNegativo("Desconto", valor);
+
+                case nameof(BaixarContaAReceberParcela.ValorDesconto):
+                    // A discount equal to the balance is accepted. Interest and fine do not raise
+                    // the limit, so the order in which the charges are typed does not matter.
+                    if (valor > parcela.SaldoParcela)
+                        return $"O desconto não pode passar do saldo de R$ {parcela.SaldoParcela:N2}!";
+                    return ObterErroDeValorNegativo("Desconto", valor);
+
+                default:
+                    return null;
+            }
+        }
+
+        private static string ObterErroDeValorNegativo(string encargo, decimal valor)
+        {
+            return valor < 0 ? $"{encargo}: informe um valor maior ou igual a zero!" : null;
         }
 
         private void AtualizarLabelDocumentosSelecionados(int totalDocSel, decimal sumTotal = 0)
@@ -398,7 +467,14 @@
             // zero overwrites the row's value, and the service recalculates the row from that
             // field, in the order discount, interest, fine. Example: discount 5, interest 0, fine
             // 2 recalculates discount and fine and leaves the row's interest as it was.
-            if (_baixarContaAReceber.PercentualDesconto > 0)
+            // The exception is a header discount above the maximum: the grid's editor validation
+            // does not see values assigned here, so it is refused at this point. The row keeps its
+            // discount, and interest and fine are still applied below.
+            if (_baixarContaAReceber.PercentualDesconto > PercentualMaximoDeDesconto)
+            {
+                SetTextOnStatusBar(TextoDescontoAcimaDoMaximo);
+            }
+            else if (_baixarContaAReceber.PercentualDesconto > 0)
             {
                 parcela.PercentualDesconto = _baixarContaAReceber.PercentualDesconto;
                 _servicoDeBaixarContaAReceber.ObtemNovaParcelaPeloCampo(parcela, nameof(parcela.PercentualDesconto));
